Every floating text plays the same grow-and-fall animation. It lasts one unit of Main.Timer and grows at a fixed rate, so a caller cannot slow it down or make it peak smaller or larger. Each text should be able to set its own duration and peak size, while the current look stays the default.

The constructor fixes the animation. It sets TextTimeAnim to 1 and SizeMax to 10, then derives SizeSpeed as SizeMax * 0.5f / TextTimeAnim, which is 5. All three are private and nothing writes them later. TextAnim grows SizeCurent while TextAnimProgress is below 30% of TextTimeAnim and shrinks it after 60%. It destroys TextGO once progress passes TextTimeAnim. A score popup that wants to linger, or a smaller label that should not balloon, has no way to get that without editing the class.

I want a public setter that takes a duration and a size cap and recomputes SizeSpeed with the same formula. The constructor then calls it with 1 and 10 instead of assigning the fields inline, so there is one place where the speed is derived. If I only exposed TextTimeAnim as a public field, SizeSpeed would go stale, and the peak would change without the caller meaning it. Going through a method keeps the three values consistent. SizeMin stays tied to TextRect.x as it is today.

A duration of 0 or below would divide by zero, or make TextAnim destroy the text on its first frame, so the setter ignores such a call and keeps the previous values. The growth reached by 30% of the duration is SizeSpeed * 0.3 * TextTimeAnim, which is 0.15 * SizeMax whatever the duration. So the cap really sets the peak, and the duration sets the pacing. The fall in TextAnim subtracts TextAnimProgress * 0.05 each frame, so a longer animation also falls farther. That is worth a test together with the destroy time. Existing callers never call the setter, so for them nothing changes. The comment in TextAnim that quotes speed 5 and a peak of about 1.5 only holds for the defaults, and it has to say so.

Today, and with SetTextAnim(1, 10), SizeSpeed is 5. SizeCurent reaches about 1.5 by progress 0.3 and the text is destroyed after progress 1. With SetTextAnim(2, 10), SizeSpeed is 2.5. The peak of about 1.5 comes at progress 0.6, shrinking starts after 1.2, and the destroy happens after progress 2. SetTextAnim(0, 10) leaves speed 5 and duration 1.

@@ -51,11 +51,10 @@
     TextString = new string[TextLength];
     TextChar0Pos = TextPos;
 
-    TextTimeAnim = 1;
     SizeMin = TextRect.x;
-    SizeMax = 10;
-    // Half of SizeMax per TextTimeAnim: 10 * 0.5 / 1 gives 5 size units per unit of Main.Timer.
-    SizeSpeed = SizeMax * 0.5f / TextTimeAnim;
+    // Defaults: a duration of 1 and a size cap of 10, which SetTextAnim turns into
+    // 10 * 0.5 / 1 = 5 size units per unit of Main.Timer.
+    SetTextAnim(1, 10);
 
        // An unknown style leaves SizeX and Direct at 0, so every tile lands on the same x.
        switch (TextStyle)
@@ -175,12 +174,28 @@
         }
     }
 
+/// <summary>
+/// Sets how long the grow-and-fall animation lasts, in units of Main.Timer, and the size cap of
+/// the growth. The grow speed becomes half of the cap per duration. A duration that is not above
+/// 0 is ignored and the previous settings stay.
+/// </summary>
+public void SetTextAnim(float TimeAnim, float MaxSize)
+    {
+    if (TimeAnim <= 0)
+        {
+        return;
+        }
+    TextTimeAnim = TimeAnim;
+    SizeMax = MaxSize;
+    SizeSpeed = SizeMax * 0.5f / TextTimeAnim;
+    }
+
 public void TextAnim()  
     {
 
-        // Grows during the first 30% of TextTimeAnim and shrinks after 60%. From its default of 0
-        // at speed 5, SizeCurent reaches about 1.5 by progress 0.3. Each cap is checked before the
-        // step, so one step can pass it.
+        // Grows during the first 30% of TextTimeAnim and shrinks after 60%. With the defaults
+        // (duration 1, cap 10, speed 5), SizeCurent reaches about 1.5 from its default of 0 by
+        // progress 0.3. Each cap is checked before the step, so one step can pass it.
         if (TextAnimProgress < TextTimeAnim * 0.3f && SizeCurent < SizeMax)
             {
              SizeCurent += Timer * SizeSpeed;
